When the copied table is larger than the space between the selected cell and the end of the Word table, the rows and columns that do not fit are left out without a word. In a report table that is easy to miss, and the figures simply are not there. Before anything is written, tell the user how much content will not fit and let them continue or cancel. Continuing should paste exactly what is pasted today, and cancelling should leave the table untouched. If everything fits, or only blank cells fall outside, no question should appear. Both paste variants need this.

Both paste methods treat the selected cell as the anchor and compare the table's row count with `selRowIndex + dataTable.Count - 1`. If the data reaches further down, the surplus rows are dropped, and the comment in `PasteTable2` says that extra columns are left for `SetCellsValue` to skip. Neither place tells the user anything. `PasteTable2` even reads `columnCnt` just before this point, yet the row check beside it makes no use of the figure.

The comment's own example shows the effect. A 10-row table with the anchor on row 8 and five copied rows keeps 10-8+1 = 3 rows, so two rows disappear silently. Sideways it is the same: with 5 columns and the anchor in column 4, only two copied columns have a place, and a third is skipped. The user sees a table that has been filled and has no hint that part of the source is missing.

I want the question asked before the first cell is written, not a notice afterwards. At that point the full clipboard rows are still in `dataTable`, the anchor and the table size are known, and refusing costs nothing because there is nothing to undo. A notice at the end would also have to know whether the paste ran to completion or was stopped part way, and that would mean changing what `SetCellsValue` reports. Adding rows to the table automatically is another possibility, but these tables probably carry content controls tied to a mapping, and fresh rows would have none, so I leave the table's shape alone.

The check goes into one helper, `ConfirmOverflow`, which takes the data and the number of rows and columns available from the anchor. It counts the rows past the last row that hold any text, and then, only within the rows that do fit, the cells past the last column that hold text. Limiting the second count to fitting rows keeps a lost row from being reported twice. For the first example the free row count is 3, `lostRows` is 2, and the message names two rows. For the second, with three copied rows of three filled values each and room for all the rows, `freeColumns` is 2 and `lostCells` is 3.

Blank values should not trigger the question. Spreadsheet selections often carry an empty trailing row or column, and asking about those would train people to click through. I treat whitespace as blank, and also the literal `&nbsp;`, since that text may survive the HTML conversion. If both counts are zero the helper returns true without showing anything, so a paste that fits goes on as it does now.

On OK, control falls through to the same row comparison as before, with `dataTable` unmodified, so the cells written are the ones written today. On Cancel the method returns before that comparison. Word's screen updating and cursor should be restored by the cleanup that covers the other early returns; that is worth confirming when trying it in Word. `PasteTable` now reads `columns.Count` as well, which `PasteTable2` already does at the same spot.

There is one limit. The column check uses the table's overall column count, so in a table with merged cells a row that has fewer cells than that can still lose a value without being mentioned. Catching that would require examining the cells of each target row, and I would rather keep this check cheap and clear. The ribbon handlers and the add-in class call `PasteTable2` with only the add-in object, and that signature stays as it is.

Tests should pin down the counting: data that fits exactly gives no question, one filled row too many counts as one row, a blank surplus row or column gives none, and a filled cell that is beyond both edges counts only through its row. By hand in Word, I would check that Cancel leaves every cell as it was and that OK fills the same cells as before.

@@ -4,7 +4,8 @@
  * rows of cell strings. Those strings are written into the selected table starting at the selected
  * cell, which lets content controls keep their type and formatting. All edits go into one custom
  * undo record, and screen updating stays off until the paste ends. The static cancelAlert flag is
- * shared between a paste run and the per-cell error dialog, and each paste resets it.
+ * shared between a paste run and the per-cell error dialog, and each paste resets it. Values that
+ * lie past the table's last row or column are not pasted, and the user is asked before that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
                         {
                             int columnCnt = columns.Count;
                             int rowCnt = rows.Count;
+                            // Nothing has been written yet, so cancelling here leaves the table as
+                            // it was.
+                            if (!ConfirmOverflow(dataTable, rowCnt - selRowIndex + 1, columnCnt - selColumnIndex + 1))
+                            {
+                                return;
+                            }
                             // Extra clipboard rows are dropped rather than rows being added. For
                             // example, a 10-row table with the anchor on row 8 and 5 data rows
                             // gives 10 < 12, so only 10-8+1 = 3 rows are kept. Extra columns are
@@ -201,6 +208,11 @@
                         using (var columns = selectedTable.Columns)
                         {
                             int rowCnt = rows.Count;
+                            int columnCnt = columns.Count;
+                            if (!ConfirmOverflow(dataTable, rowCnt - selRowIndex + 1, columnCnt - selColumnIndex + 1))
+                            {
+                                return;
+                            }
                             // Same row truncation as PasteTable2: rows past the table's last row
                             // are dropped.
                             if (rowCnt < selRowIndex + dataTable.Count - 1)
@@ -248,6 +260,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when non-blank values lie past the table's last row or column.
+        /// freeRows and freeColumns count from the anchor cell to the table's end. Returns true
+        /// when nothing would be lost or the user accepts the loss.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmOverflow(List<List<string>> dataTable, int freeRows, int freeColumns)
+        {
+            // Blank surplus cells, including a literal "&nbsp;", are no loss and raise no question.
+            Func<string, bool> hasText = v => !string.IsNullOrWhiteSpace(v.Replace("&nbsp;", ""));
+            int lostRows = dataTable.Skip(freeRows).Count(r => r.Any(hasText));
+            // Only rows that fit are checked here, so a lost row is not counted twice.
+            int lostCells = dataTable.Take(freeRows).Sum(r => r.Skip(freeColumns).Count(hasText));
+            if (lostRows == 0 && lostCells == 0)
+            {
+                return true;
+            }
+
+            List<string> parts = new List<string>();
+            if (lostRows > 0)
+            {
+                parts.Add("超出末行的" + lostRows.ToString() + "行");
+            }
+            if (lostCells > 0)
+            {
+                parts.Add("超出末列的" + lostCells.ToString() + "个单元格");
+            }
+            string message = "剪贴板内容超出表格范围，" + string.Join("、", parts) + "将不会被粘贴，是否继续？";
+            return MessageBox.Show(message, "粘贴", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         /// <summary>
